Building the status-of-transaction and end-of-day detail reports repeats work. All four instruction groups are mapped again for every TblMain row, though the result does not depend on that row. While an instruction row is mapped, several columns are also fetched and converted twice. With many instructions, time and memory grow with the number of grouping rows for no benefit. Each instruction should be mapped once per report and each column read once per row. Report contents, ordering and empty-group handling must stay as they are; items of one report may refer to the same lists.

The three grouped builders, FillStatusofTransactionsSC, FilllistStatusofTransactionDetailEODSC and FillStatusofTransactionsSCAndSubTransactions, all have the same shape. Each runs a query over the rows of TblMain and creates one report item per row. The only thing taken from the row itself is NFILETYPE. The four list properties come from mDataSet.Tables[0] to mDataSet.Tables[3], which have nothing to do with the current dr.

Because the mapper calls sit inside the object initializer, they run once for every TblMain row. The summary on the first builder even says so: the lists are rebuilt for every row and each item holds its own copy of the same data. So the cost is the number of grouping rows multiplied by the number of instructions, where the number of instructions alone would do.

Take a data set with four TblMain rows and 10,000 rows in table 0. Today the mapper walks table 0 four times and creates 40,000 StatusTranSC objects, all four sets equal in content. With the lists built ahead of the query it walks the table once and creates 10,000, and the four items point at one list. With a single TblMain row both versions map 10,000 rows, so the small case gets no worse. I expect TblMain to carry roughly one row per file type, but that comes from the query and still has to be checked.

The second waste is inside the row mappers. FillTranDataStatus fills its plain fields from the row and then goes back to the same row for the derived ones. CSEQUENCENO fetches NTRANSACTION and NSUBTRANSACTION again, CTYPESF fetches the reference number and both quantities again, CENTRYMETHOD fetches NENTRYMETHOD again, and CRECOSLIPSTATUS fetches CRECOSERIALNO again. That is seven repeated conversions per instruction.

FillTranData has the same seven and adds six more, because CERRORDESC reads NFILETYPE, CSTATUSSUCESS and the four CERRORDESC parts a second time. Thirteen repeated reads on every row of a detail report is a lot. Each one probably means a column lookup by name plus boxing of the value on its way out of the DataRow, so this is worth removing in the innermost loop.

For the outer problem I map the four tables into locals before the query and let each item take those references. The alternative is to copy each mapped list into a fresh List for every item, which would keep separate list objects but still share the rows, so it would only look like isolation. I prefer plain sharing and a summary that says so openly.

Sharing is the one structural difference a consumer could meet. After mapping, the items are probably only wrapped and serialized, so nothing on this side should alter a list. A serializer that writes by value produces the same content as before, and one that tracks references writes the rows once and yields items that share a list after reading. Contents and order are equal in both cases. Whether any receiving code sorts or edits one item's list in place still has to be checked.

Moving the calls ahead of the query brings in one edge case. When TblMain has no rows, the present query never touches tables 0 to 3 and simply returns an empty list. Mapping eagerly would do pointless work there, and would fail if one of the positional tables were absent. I therefore return an empty list straight away when TblMain has no rows, which gives the same result as today. A null TblMain still fails on the first use of it, as it does now.

Empty groups need no special treatment. FillTranDataStatus and FillTranData return null for a table with zero rows, and that null goes into the local and then into each item. An empty off-market table gives OffMarketList null on every item now and afterwards, which matters to anything that tells an absent group by null rather than by an empty list.

For the repeated reads I considered a separate let for every column. Each let adds another projection stage and another small object per row, so thirteen of them would give back a good part of the gain. A single let holding one anonymous object with all the columns used twice costs only a couple of short-lived allocations and keeps the query form both mappers already have. A foreach with locals would be slightly leaner still, but it would mean recasting two long initializers that are otherwise fine.

Another tempting route is to fill the plain fields first and compute the derived ones from the finished StatusTranSC. That ties the helper calls to the declared types of the model properties rather than to what BLLConverter returns. Reading into the anonymous object keeps precisely the types that GetType and GetEntryMethod are already given, so I stay with that.

The derived values come out the same. For NTRANSACTION 12 and NSUBTRANSACTION 3, FillTranDataStatus today wraps the whole concatenation in Convert.ToString and gets "12/3", while FillTranData converts each number and joins them, also "12/3". Both use the second form over values read once and still get "12/3". A blank CRECOSERIALNO still gives "N" for CRECOSLIPSTATUS, and any other value gives "Y". CERRORDESC joins the same five pieces in the same order.

One small effect is visible only on bad data. The columns held in the shared object are converted before the rest, so if a row has two unconvertible values, the failure may now name a different one of them. The set of columns read is unchanged, so a row that maps today still maps, and a row that fails today still fails. I accept that, since nothing sensible can depend on which of two bad columns is met first.

A test should build a DataSet with two TblMain rows and a few rows in each positional table. It should assert that both items carry their own NFILETYPE, that their lists have the expected rows in table order, and that both refer to the same list instance, which pins the single mapping. Further cases should cover an empty group giving null, an empty TblMain giving an empty list, and one fully populated detail row whose CSEQUENCENO, CTYPESF, CENTRYMETHOD, CRECOSLIPSTATUS and CERRORDESC are compared with literal values.

@@ -257,21 +257,28 @@
 
         /// <summary>
         /// Builds one StatusofTransactionsSC per TblMain row, reading only NFILETYPE from that row.
-        /// The four lists come from tables 0 to 3 and are rebuilt for every row, so each item holds
-        /// its own copy of the same data.
+        /// The four lists come from tables 0 to 3 and are mapped once, so all items refer to the
+        /// same list instances; treat them as read-only.
         /// </summary>
         private List<StatusofTransactionsSC> FillStatusofTransactionsSC(DataSet mDataSet)
         {
             List<StatusofTransactionsSC> returnvalue;
             returnvalue = null;
-            returnvalue = (from dr in mDataSet.Tables["TblMain"].Rows.Cast<DataRow>()
+            DataTable mMainTable = mDataSet.Tables["TblMain"];
+            // Without grouping rows no item would use the lists, so the mapping is skipped.
+            if (mMainTable.Rows.Count == 0) return new List<StatusofTransactionsSC>();
+            List<StatusTranSC> mOnMarketList = FillTranDataStatus(mDataSet.Tables[0]);
+            List<StatusTranSC> mOffMarketList = FillTranDataStatus(mDataSet.Tables[1]);
+            List<StatusTranSC> mInterDepositoryList = FillTranDataStatus(mDataSet.Tables[2]);
+            List<StatusTranSC> mEarlyPayinList = FillTranDataStatus(mDataSet.Tables[3]);
+            returnvalue = (from dr in mMainTable.Rows.Cast<DataRow>()
                            select new StatusofTransactionsSC()
                            {
                                NFILETYPE = BLLConverter.GetInt32(dr, "NFILETYPE"),
-                               OnMarketList = FillTranDataStatus(mDataSet.Tables[0]),
-                               OffMarketList = FillTranDataStatus(mDataSet.Tables[1]),
-                               InterDepositoryList = FillTranDataStatus(mDataSet.Tables[2]),
-                               EarlyPayinList = FillTranDataStatus(mDataSet.Tables[3])
+                               OnMarketList = mOnMarketList,
+                               OffMarketList = mOffMarketList,
+                               InterDepositoryList = mInterDepositoryList,
+                               EarlyPayinList = mEarlyPayinList
                            }).ToList();
             return returnvalue;
         }
@@ -285,22 +292,33 @@
             List<StatusTranSC> objStatusTranSC = null;
             if (vDataTable.Rows.Count == 0) return null;
             objStatusTranSC = (from dr in vDataTable.Rows.Cast<DataRow>()
+                               // Columns that also feed the derived fields are read once per row.
+                               let mRowValue = new
+                               {
+                                   NTRANSACTION = BLLConverter.GetInt32(dr, "NTRANSACTION"),
+                                   NSUBTRANSACTION = BLLConverter.GetInt32(dr, "NSUBTRANSACTION"),
+                                   NQUANTITY = BLLConverter.GetNullableDouble(dr, "NQUANTITY"),
+                                   NQUANTITYPASSED = BLLConverter.GetNullableDouble(dr, "NQUANTITYPASSED"),
+                                   NENTRYMETHOD = BLLConverter.GetInt32(dr, "NENTRYMETHOD"),
+                                   CINSTRUCTIONREFERENCENO = BLLConverter.GetString(dr, "CINSTRUCTIONREFERENCENO"),
+                                   CRECOSERIALNO = BLLConverter.GetString(dr, "CRECOSERIALNO")
+                               }
                                select new StatusTranSC
                                {
                                    NSERIALNO = BLLConverter.GetInt64(dr,"NSERIALNO"),
                                    DDATEOFISSUE = BLLConverter.GetDateTime(dr,"DDATEOFISSUE"),
                                    DEXECUTIONDATE = BLLConverter.GetDateTime(dr,"DEXECUTIONDATE"),
-                                   NTRANSACTION = BLLConverter.GetInt32(dr,"NTRANSACTION"),
-                                   NSUBTRANSACTION = BLLConverter.GetInt32(dr,"NSUBTRANSACTION"),
+                                   NTRANSACTION = mRowValue.NTRANSACTION,
+                                   NSUBTRANSACTION = mRowValue.NSUBTRANSACTION,
                                    CCLIENTBOID = BLLConverter.GetString(dr,"CCLIENTBOID"),
-                                   NQUANTITY = BLLConverter.GetNullableDouble(dr,"NQUANTITY"),
-                                   NQUANTITYPASSED = BLLConverter.GetNullableDouble(dr,"NQUANTITYPASSED"),
-                                   NENTRYMETHOD = BLLConverter.GetInt32(dr,"NENTRYMETHOD"),
+                                   NQUANTITY = mRowValue.NQUANTITY,
+                                   NQUANTITYPASSED = mRowValue.NQUANTITYPASSED,
+                                   NENTRYMETHOD = mRowValue.NENTRYMETHOD,
                                    CSETTLEMENTTYPE = BLLConverter.GetString(dr,"CSETTLEMENTTYPE"),
                                    CCMID = BLLConverter.GetString(dr,"CCMID"),
                                    NBATCHNO = BLLConverter.GetInt32(dr,"NBATCHNO"),
                                    CEARLYPAYINBOID = BLLConverter.GetString(dr,"CEARLYPAYINBOID"),
-                                   CINSTRUCTIONREFERENCENO = BLLConverter.GetString(dr,"CINSTRUCTIONREFERENCENO"),
+                                   CINSTRUCTIONREFERENCENO = mRowValue.CINSTRUCTIONREFERENCENO,
                                    CMAKER = BLLConverter.GetString(dr,"CMAKER"),
                                    CCHECKER = BLLConverter.GetString(dr,"CCHECKER"),
                                    CRECHECKER = BLLConverter.GetString(dr,"CRECHECKER"),
@@ -311,11 +329,11 @@
                                    CCLIENTNAME = BLLConverter.GetString(dr,"CCLIENTNAME"),
                                    CISINSHORTNAME = BLLConverter.GetString(dr,"CISINSHORTNAME"),
                                    NFILETYPE = BLLConverter.GetInt32(dr, "NFILETYPE"),
-                                   CRECOSERIALNO = BLLConverter.GetString(dr, "CRECOSERIALNO"),
-                                   CSEQUENCENO = Convert.ToString(BLLConverter.GetInt32(dr, "NTRANSACTION") + "/" + Convert.ToString(BLLConverter.GetInt32(dr, "NSUBTRANSACTION"))),
-                                   CTYPESF = GetType(BLLConverter.GetString(dr, "CINSTRUCTIONREFERENCENO"), BLLConverter.GetNullableDouble(dr, "NQUANTITY"), BLLConverter.GetNullableDouble(dr,"NQUANTITYPASSED")),
-                                   CENTRYMETHOD = GetEntryMethod(BLLConverter.GetInt32(dr, "NENTRYMETHOD")),
-                                   CRECOSLIPSTATUS = string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CRECOSERIALNO")) ? "N" : "Y"
+                                   CRECOSERIALNO = mRowValue.CRECOSERIALNO,
+                                   CSEQUENCENO = Convert.ToString(mRowValue.NTRANSACTION) + "/" + Convert.ToString(mRowValue.NSUBTRANSACTION),
+                                   CTYPESF = GetType(mRowValue.CINSTRUCTIONREFERENCENO, mRowValue.NQUANTITY, mRowValue.NQUANTITYPASSED),
+                                   CENTRYMETHOD = GetEntryMethod(mRowValue.NENTRYMETHOD),
+                                   CRECOSLIPSTATUS = string.IsNullOrWhiteSpace(mRowValue.CRECOSERIALNO) ? "N" : "Y"
                                }).ToList();
             return objStatusTranSC;
         }
@@ -357,22 +375,30 @@
 
         /// <summary>
         /// Same shape as FillStatusofTransactionsSC, but uses FillTranData, which adds the status
-        /// and error columns. Each item takes its NFILETYPE from its own TblMain row.
+        /// and error columns. Each item takes its NFILETYPE from its own TblMain row, while the
+        /// four lists are mapped once and shared by all items.
         /// </summary>
         private List<StatusofTransactionDetailEODSC> FilllistStatusofTransactionDetailEODSC(DataSet mDataSet, int vFileType)
         {
 
             List<StatusofTransactionDetailEODSC> returnvalue;
             returnvalue = null;
-            returnvalue = (from dr in mDataSet.Tables["TblMain"].Rows.Cast<DataRow>()
+            DataTable mMainTable = mDataSet.Tables["TblMain"];
+            // Without grouping rows no item would use the lists, so the mapping is skipped.
+            if (mMainTable.Rows.Count == 0) return new List<StatusofTransactionDetailEODSC>();
+            List<StatusTranSC> mOnMarketList = FillTranData(mDataSet.Tables[0]);
+            List<StatusTranSC> mOffMarketList = FillTranData(mDataSet.Tables[1]);
+            List<StatusTranSC> mInterDepositoryList = FillTranData(mDataSet.Tables[2]);
+            List<StatusTranSC> mEarlyPayinList = FillTranData(mDataSet.Tables[3]);
+            returnvalue = (from dr in mMainTable.Rows.Cast<DataRow>()
                            select new StatusofTransactionDetailEODSC()
                            {
 
                                NFILETYPE = BLLConverter.GetInt32(dr, "NFILETYPE"),
-                               OnMarketList = FillTranData(mDataSet.Tables[0]),
-                               OffMarketList = FillTranData(mDataSet.Tables[1]),
-                               InterDepositoryList = FillTranData(mDataSet.Tables[2]),
-                               EarlyPayinList = FillTranData(mDataSet.Tables[3])
+                               OnMarketList = mOnMarketList,
+                               OffMarketList = mOffMarketList,
+                               InterDepositoryList = mInterDepositoryList,
+                               EarlyPayinList = mEarlyPayinList
                            }).ToList();
             return returnvalue;
         }
@@ -386,22 +412,39 @@
             List<StatusTranSC> objStatusTranSC = null;
             if (vDataTable.Rows.Count == 0) return null;
             objStatusTranSC = (from dr in vDataTable.Rows.Cast<DataRow>()
+                               // Columns that also feed the derived fields are read once per row.
+                               let mRowValue = new
+                               {
+                                   NTRANSACTION = BLLConverter.GetInt32(dr, "NTRANSACTION"),
+                                   NSUBTRANSACTION = BLLConverter.GetInt32(dr, "NSUBTRANSACTION"),
+                                   NQUANTITY = BLLConverter.GetNullableDouble(dr, "NQUANTITY"),
+                                   NQUANTITYPASSED = BLLConverter.GetNullableDouble(dr, "NQUANTITYPASSED"),
+                                   NENTRYMETHOD = BLLConverter.GetInt32(dr, "NENTRYMETHOD"),
+                                   CINSTRUCTIONREFERENCENO = BLLConverter.GetString(dr, "CINSTRUCTIONREFERENCENO"),
+                                   CSTATUSSUCESS = BLLConverter.GetString(dr, "CSTATUSSUCESS"),
+                                   CERRORDESC1 = BLLConverter.GetString(dr, "CERRORDESC1"),
+                                   CERRORDESC2 = BLLConverter.GetString(dr, "CERRORDESC2"),
+                                   CERRORDESC3 = BLLConverter.GetString(dr, "CERRORDESC3"),
+                                   CERRORDESC4 = BLLConverter.GetString(dr, "CERRORDESC4"),
+                                   NFILETYPE = BLLConverter.GetInt32(dr, "NFILETYPE"),
+                                   CRECOSERIALNO = BLLConverter.GetString(dr, "CRECOSERIALNO")
+                               }
                                select new StatusTranSC
                                {
                                    NSERIALNO = BLLConverter.GetInt64(dr, "NSERIALNO"),
                                    DDATEOFISSUE = BLLConverter.GetDateTime(dr, "DDATEOFISSUE"),
                                    DEXECUTIONDATE = BLLConverter.GetDateTime(dr, "DEXECUTIONDATE"),
-                                   NTRANSACTION = BLLConverter.GetInt32(dr, "NTRANSACTION"),
-                                   NSUBTRANSACTION = BLLConverter.GetInt32(dr, "NSUBTRANSACTION"),
+                                   NTRANSACTION = mRowValue.NTRANSACTION,
+                                   NSUBTRANSACTION = mRowValue.NSUBTRANSACTION,
                                    CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
-                                   NQUANTITY = BLLConverter.GetNullableDouble(dr, "NQUANTITY"),
-                                   NQUANTITYPASSED = BLLConverter.GetNullableDouble(dr, "NQUANTITYPASSED"),
-                                   NENTRYMETHOD = BLLConverter.GetInt32(dr, "NENTRYMETHOD"),
+                                   NQUANTITY = mRowValue.NQUANTITY,
+                                   NQUANTITYPASSED = mRowValue.NQUANTITYPASSED,
+                                   NENTRYMETHOD = mRowValue.NENTRYMETHOD,
                                    CSETTLEMENTTYPE = BLLConverter.GetString(dr, "CSETTLEMENTTYPE"),
                                    CCMID = BLLConverter.GetString(dr, "CCMID"),
                                    NBATCHNO = BLLConverter.GetInt32(dr, "NBATCHNO"),
                                    CEARLYPAYINBOID = BLLConverter.GetString(dr, "CEARLYPAYINBOID"),
-                                   CINSTRUCTIONREFERENCENO = BLLConverter.GetString(dr, "CINSTRUCTIONREFERENCENO"),
+                                   CINSTRUCTIONREFERENCENO = mRowValue.CINSTRUCTIONREFERENCENO,
                                    CMAKER = BLLConverter.GetString(dr, "CMAKER"),
                                    CCHECKER = BLLConverter.GetString(dr, "CCHECKER"),
                                    CRECHECKER = BLLConverter.GetString(dr, "CRECHECKER"),
@@ -411,19 +454,19 @@
                                    CCOUNTERDPID = BLLConverter.GetString(dr, "CCOUNTERDPID"),
                                    CCLIENTNAME = BLLConverter.GetString(dr, "CCLIENTNAME"),
                                    CISINSHORTNAME = BLLConverter.GetString(dr, "CISINSHORTNAME"),
-                                   CSTATUSSUCESS = BLLConverter.GetString(dr, "CSTATUSSUCESS"),
-                                   CERRORDESC1 = BLLConverter.GetString(dr, "CERRORDESC1"),
-                                   CERRORDESC2 = BLLConverter.GetString(dr, "CERRORDESC2"),
-                                   CERRORDESC3 = BLLConverter.GetString(dr, "CERRORDESC3"),
-                                   CERRORDESC4 = BLLConverter.GetString(dr, "CERRORDESC4"),
-                                   NFILETYPE = BLLConverter.GetInt32(dr, "NFILETYPE"),
+                                   CSTATUSSUCESS = mRowValue.CSTATUSSUCESS,
+                                   CERRORDESC1 = mRowValue.CERRORDESC1,
+                                   CERRORDESC2 = mRowValue.CERRORDESC2,
+                                   CERRORDESC3 = mRowValue.CERRORDESC3,
+                                   CERRORDESC4 = mRowValue.CERRORDESC4,
+                                   NFILETYPE = mRowValue.NFILETYPE,
                                    CSTATUSFLAG = BLLConverter.GetString(dr, "CSTATUSFLAG"),
-                                   CRECOSERIALNO = BLLConverter.GetString(dr, "CRECOSERIALNO"),
-                                   CSEQUENCENO = Convert.ToString(BLLConverter.GetInt32(dr, "NTRANSACTION")) + "/" + Convert.ToString(BLLConverter.GetInt32(dr, "NSUBTRANSACTION")),
-                                   CTYPESF = GetType(BLLConverter.GetString(dr, "CINSTRUCTIONREFERENCENO"), BLLConverter.GetNullableDouble(dr, "NQUANTITY"), BLLConverter.GetNullableDouble(dr, "NQUANTITYPASSED")),
-                                   CENTRYMETHOD = GetEntryMethod(BLLConverter.GetInt32(dr, "NENTRYMETHOD")),
-                                   CRECOSLIPSTATUS = string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CRECOSERIALNO")) ? "N" : "Y",
-                                   CERRORDESC = GetErrorDesc(BLLConverter.GetInt32(dr, "NFILETYPE"),BLLConverter.GetString(dr, "CSTATUSSUCESS")) + BLLConverter.GetString(dr, "CERRORDESC1") + BLLConverter.GetString(dr, "CERRORDESC2") + BLLConverter.GetString(dr, "CERRORDESC3") + BLLConverter.GetString(dr, "CERRORDESC4")
+                                   CRECOSERIALNO = mRowValue.CRECOSERIALNO,
+                                   CSEQUENCENO = Convert.ToString(mRowValue.NTRANSACTION) + "/" + Convert.ToString(mRowValue.NSUBTRANSACTION),
+                                   CTYPESF = GetType(mRowValue.CINSTRUCTIONREFERENCENO, mRowValue.NQUANTITY, mRowValue.NQUANTITYPASSED),
+                                   CENTRYMETHOD = GetEntryMethod(mRowValue.NENTRYMETHOD),
+                                   CRECOSLIPSTATUS = string.IsNullOrWhiteSpace(mRowValue.CRECOSERIALNO) ? "N" : "Y",
+                                   CERRORDESC = GetErrorDesc(mRowValue.NFILETYPE, mRowValue.CSTATUSSUCESS) + mRowValue.CERRORDESC1 + mRowValue.CERRORDESC2 + mRowValue.CERRORDESC3 + mRowValue.CERRORDESC4
                                }).ToList();
             return objStatusTranSC;
         }
@@ -451,19 +494,27 @@
         /// <summary>
         /// Grouped output for the sub-transaction window: one item per TblMain row, each with four
         /// lists from tables 0 to 3 that hold only the serial, date and transaction-number columns.
+        /// The lists are mapped once and shared by all items.
         /// </summary>
         private List<StatusofTransactionsSC> FillStatusofTransactionsSCAndSubTransactions(DataSet mDataSet)
         {
             List<StatusofTransactionsSC> returnvalue;
             returnvalue = null;
-            returnvalue = (from dr in mDataSet.Tables["TblMain"].Rows.Cast<DataRow>()
+            DataTable mMainTable = mDataSet.Tables["TblMain"];
+            // Without grouping rows no item would use the lists, so the mapping is skipped.
+            if (mMainTable.Rows.Count == 0) return new List<StatusofTransactionsSC>();
+            List<StatusTranSC> mOnMarketList = FillTranDataStatusAndSubTransactions(mDataSet.Tables[0]);
+            List<StatusTranSC> mOffMarketList = FillTranDataStatusAndSubTransactions(mDataSet.Tables[1]);
+            List<StatusTranSC> mInterDepositoryList = FillTranDataStatusAndSubTransactions(mDataSet.Tables[2]);
+            List<StatusTranSC> mEarlyPayinList = FillTranDataStatusAndSubTransactions(mDataSet.Tables[3]);
+            returnvalue = (from dr in mMainTable.Rows.Cast<DataRow>()
                            select new StatusofTransactionsSC()
                            {
                                NFILETYPE = BLLConverter.GetInt32(dr, "NFILETYPE"),
-                               OnMarketList = FillTranDataStatusAndSubTransactions(mDataSet.Tables[0]),
-                               OffMarketList = FillTranDataStatusAndSubTransactions(mDataSet.Tables[1]),
-                               InterDepositoryList = FillTranDataStatusAndSubTransactions(mDataSet.Tables[2]),
-                               EarlyPayinList = FillTranDataStatusAndSubTransactions(mDataSet.Tables[3])
+                               OnMarketList = mOnMarketList,
+                               OffMarketList = mOffMarketList,
+                               InterDepositoryList = mInterDepositoryList,
+                               EarlyPayinList = mEarlyPayinList
                            }).ToList();
             return returnvalue;
         }
